On the daily reward panel, pressing Escape or Next again straight after claiming counts as the second press. The player is sent on to the event results or home screen while the claim is still under way. If the panel is then shown again without being hidden first, the old reward items stay in the grid beside the new ones.

Presses during a pending claim should do nothing until the panel is shown again. If that never happens, a press after about fifteen seconds should still leave, with the loading screen switched off. Only one set of items should ever appear, and hiding a panel that was never filled should be harmless.

The panel keeps its whole claim state in one boolean, receivedDailyReward. The claim press sets it to true at once, before anything has been requested, and the same true value later means that the player has finished here and may leave. So the flag cannot tell "I have asked for the reward" apart from "the reward has been handled and the panel is back", and those two moments need different behaviour from the button.

The gap between them is real. The comment at the top of the file says the claim press asks GameManager to open the reward and turns on the loading screen, and the comment in ShowDailyRewardPanel says that showing the panel turns that loading screen off again. The design therefore expects a wait that ends with a second show. During the wait, any call to DailyRewardScreenNextButtonPressed finds the flag true and takes the leaving branch.

The loading screen probably stops clicks on the Next button, but the same header comment says Escape does the same job while the panel is open, and a key press does not care what is drawn on top. Escape is the likely way in, though I want the rule to hold for both, so it belongs in the shared handler and not in the key check.

Take a claim at 100.0 seconds, an impatient Escape at 100.8 and the panel shown again at 102.0. Today the first press sets the flag to true, and the second sets it to false and goes on to the choice between event results and home. If the show at 102.0 still comes, it fills the screen with the flag false, so the header reads from hTodayBonus for a reward that was already claimed.

With the new phases, the press at 100.0 moves claimPhase from Unclaimed to Claiming and stores the time. At 100.8 only 0.8 seconds have passed, which is under 15, so the handler returns without touching anything. At 102.0 ShowDailyRewardPanel moves the phase to Claimed, the header uses hTomorrowBonus, and the next press leaves and resets the phase to Unclaimed.

I considered keeping the boolean and adding a second one for the pending state. That gives four combinations of which only three make sense, and every reader has to work out which is impossible. A small private enum says the same with no spare state. Disabling nextButton during the wait is another idea, but it does nothing for Escape and relies on the button being assigned in the scene.

The signal that ends the wait should be the show call itself. It is the only event this class receives after a claim, and the existing code already treats it that way by calling Loading(false) there. UIManager calls ShowDailyRewardPanel(true, ...) with GameManager's dailyRewards, so the signature stays as it is. The phase has to change before PopulateDailyRewardScreen runs, since that method picks the header text from it.

I leave the phase alone when the panel is hidden. Opening a card pack may well hide it for a while before it returns, and resetting at that point would present the claimed reward as unclaimed. Today hiding does not touch the flag either, so a hide followed by a show after a claim still leads to the tomorrow text.

Ignoring presses brings a new danger: if the request fails and nobody shows the panel again, the player would be stuck. I have to check how GameManager reports a failed claim, but I do not want the way out to depend on it. So the wait has a limit of 15 seconds, after which a press takes the leaving branch much as a second press does now. The number is a judgement: long enough for a slow connection, short enough not to look like a hang.

For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale must not stretch the limit. When a press leaves from the Claiming phase, the loading screen was turned on by this class and nothing here has turned it off, so I call Loading(false) before changing state. That comes before ChangeUIState, so if that call starts a loading screen of its own, mine does not cancel it. In the ordinary Claimed case the show has already switched it off and the extra call is skipped.

The second half of the problem sits in the same round trip. PopulateDailyRewardScreen starts by assigning a new list, which drops the references to whatever was spawned before without destroying it. With seven rewards, a show followed by another show leaves fourteen objects under the layout group while the list knows only the last seven. Hiding then destroys those seven, and the first seven stay in the grid for the next opening. If the claim is answered while the panel is still open, this is exactly what happens.

The cure is to do the hide branch's cleanup before filling as well, so I move it into ClearDailyRewardItems and call it from both places. In the seven-reward example the second show first destroys the old seven and ends with seven live items, all tracked. Destroy takes effect later in the frame, before rendering, so the old items should not be seen next to the new ones.

That helper now runs on the very first show, when the list field would still be null, so the list has to be created with the field. A side effect worth stating is that hiding the panel before it has ever been filled, which today hits a null list in the foreach, becomes a harmless no-op. Normal callers see no difference from this.

Tests should pin a few things: a second press right after the claim causes no state change, a show after the claim gives the tomorrow header and lets the next press leave, and a press past the limit leaves with the loading screen off. Two shows in a row must leave as many items in the grid as there are rewards, and a hide with no earlier show must not throw. The first press itself should still request the reward exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel of daily reward items built from a Reward array and highlights the one at the
- * player's dailyRewardCountInSet index. The receivedDailyReward flag makes the Next button, or
- * Escape while the panel is open, act in two phases. The first press claims the reward: it may
- * record a card pack to open, sends analytics, asks GameManager to open the reward and turns on
- * the loading screen. The second press clears the flag and leaves for the event results or the
- * home screen.
+ * player's dailyRewardCountInSet index. The claimPhase field makes the Next button, or Escape
+ * while the panel is open, act in two steps. The first press claims the reward: it may record a
+ * card pack to open, sends analytics, asks GameManager to open the reward and turns on the
+ * loading screen. Presses are then ignored until the panel is shown again or the claim has
+ * waited too long. The next press resets the phase and leaves for the event results or the home
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,42 @@
 	public Text rewardText;
 	public GameObject dailyRewardItemPrefab;
 	/// <summary>
-	/// Instances spawned by the latest PopulateDailyRewardScreen call; hiding the panel destroys
-	/// them and empties the list.
-	/// </summary>
-	List<GameObject> dailyRewardsItemList;
+	/// Instances spawned by the latest PopulateDailyRewardScreen call; populating again or hiding
+	/// the panel destroys them and empties the list.
+	/// </summary>
+	List<GameObject> dailyRewardsItemList = new List<GameObject>();
 
 	[Header("Next Button")]
 	public Button nextButton;
 
 	/// <summary>
-	/// False before the claim press and true after it; it picks both the header text and what the
-	/// Next button does.
-	/// </summary>
-	bool receivedDailyReward;
+	/// How far the player is with the reward on the panel.
+	/// </summary>
+	enum DailyRewardPhase
+	{
+		/// <summary>The claim press has not happened yet.</summary>
+		Unclaimed,
+		/// <summary>The reward was requested and the panel has not been shown again since.</summary>
+		Claiming,
+		/// <summary>The panel was shown again after the claim; the next press leaves.</summary>
+		Claimed
+	}
+
+	/// <summary>
+	/// Picks both the header text and what the Next button does.
+	/// </summary>
+	DailyRewardPhase claimPhase = DailyRewardPhase.Unclaimed;
+
+	/// <summary>
+	/// Seconds a claim may stay unanswered before a press leaves the panel anyway, so that a lost
+	/// answer cannot trap the player here.
+	/// </summary>
+	const float ClaimTimeoutSeconds = 15f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest claim press.
+	/// </summary>
+	float claimStartTime;
 
 	void LateUpdate()
 	{
@@ -57,24 +81,40 @@
 
 		if(show)
 		{
+			// Being shown again is the answer to a pending claim. The phase moves on before the
+			// screen is filled, because the header text depends on it.
+			if(claimPhase == DailyRewardPhase.Claiming)
+			{
+				claimPhase = DailyRewardPhase.Claimed;
+			}
+
 			// Showing the panel also turns off the loading screen that the claim press turned on.
 			PopulateDailyRewardScreen(rewards);
 			LoadingScreenUIManager.Instance.Loading(false);
 		}
 		else
 		{
-			foreach(GameObject item in dailyRewardsItemList)
-			{
-				Destroy(item);
-			}
-
-			dailyRewardsItemList.Clear();
-		}
+			ClearDailyRewardItems();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the items spawned so far and empties the list.
+	/// </summary>
+	void ClearDailyRewardItems()
+	{
+		foreach(GameObject item in dailyRewardsItemList)
+		{
+			Destroy(item);
+		}
+
+		dailyRewardsItemList.Clear();
 	}
 
 	void PopulateDailyRewardScreen(Reward[] dailyRewardItems)
 	{
-		dailyRewardsItemList = new List<GameObject>();
+		// The panel can be shown again without having been hidden in between.
+		ClearDailyRewardItems();
 
 		for(int i = 0; i < dailyRewardItems.Length; i++)
 		{
@@ -112,7 +152,7 @@
 			drItem.ChangeImage((Resources.Load("Store/" + imageName, typeof(Sprite))) as Sprite);
 
 			string text = string.Empty;
-			if(!receivedDailyReward)
+			if(claimPhase != DailyRewardPhase.Claimed)
 			{
 				text = I2.Loc.ScriptLocalization.Get ("hTodayBonus");
 			}
@@ -134,11 +174,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a claim is unanswered and has not yet waited ClaimTimeoutSeconds.
+	/// </summary>
+	bool IsWaitingForClaim()
+	{
+		return claimPhase == DailyRewardPhase.Claiming
+			&& Time.realtimeSinceStartup - claimStartTime < ClaimTimeoutSeconds;
+	}
+
 	public void DailyRewardScreenNextButtonPressed()
 	{
-		if(!receivedDailyReward)
-		{
-			receivedDailyReward = true;
+		// Escape reaches this method even while the loading screen is up.
+		if(IsWaitingForClaim())
+		{
+			return;
+		}
+
+		if(claimPhase == DailyRewardPhase.Unclaimed)
+		{
+			claimPhase = DailyRewardPhase.Claiming;
+			claimStartTime = Time.realtimeSinceStartup;
 
             // Even counts in the set (0, 2, 4...) treat today's reward as a card pack and look up
             // dailyRewards[count].rewardID in availableCardPacks.
@@ -162,7 +218,13 @@
 		}
 		else
 		{
-			receivedDailyReward = false;
+			// A claim that was never answered still has its loading screen up.
+			if(claimPhase == DailyRewardPhase.Claiming)
+			{
+				LoadingScreenUIManager.Instance.Loading(false);
+			}
+
+			claimPhase = DailyRewardPhase.Unclaimed;
 
 			// Pending event results take priority over returning home.
 			if(SingletonPersistent<GameManager>.Instance.currentEventResults != null && SingletonPersistent<GameManager>.Instance.currentEventResults.Length > 0)
